The join path dialog only answers one direction. Someone who wants to know how two tables connect gets the path from the start table to the end table. To learn about the way back, they must retype both names and search again, and the first answer is gone once its box is closed. We want an option in the dialog, off by default, that also gives the path from the end table back to the start table. Both answers should appear together, each clearly labelled with its direction. With the option off, results and messages stay as today.

The click handler takes the two trimmed names, asks BaseSchema.GetShortestLeftJoins for a path from depart to arrivee, and shows whatever comes back in one message box. If the result is an empty string, it is replaced by a sentence saying that the end table cannot be reached from the start table. Only one question is put to the schema per click, and it is always in the order in which the names were typed.

That order matters. The method is called with a start and an end, its name speaks of left joins, and the failure text itself says that one table cannot be reached "depuis" the other. All of this points to a directional search, where A to B and B to A are probably different answers, or one exists and the other does not. A user exploring a schema often wants both, and today the second one costs a full retyping of the two fields.

Take Clients as the start and Commandes as the end, and suppose the schema returns an empty string for that direction. Today the box is titled "Chemin de Clients vers Commandes" and its body reads "Il n'existe aucun moyen d'atteindre Commandes depuis Clients". Nothing hints that the opposite direction may work, and finding out means swapping the names by hand.

With the option ticked, the same input gives the same title, but the body has two parts. First comes the line "Chemin de Clients vers Commandes" with the sentence above beneath it. Then, after a blank line, comes "Chemin de Commandes vers Clients", followed by the path the schema returns for that direction, or by the matching sentence if there is none either. With the option unticked, the body is the single sentence, exactly as now.

I considered a button that swaps the two names instead. It would save the typing, but the user would still see one answer at a time and would have to remember the first while reading the second. Always showing both directions would be simpler still, but it changes the output for everyone and runs a second search that many clicks do not need. A checkbox that starts unticked leaves the current behaviour as the default and makes the extra work an explicit choice.

The search and the replacement of an empty result now have to happen for either direction, so I move them together into one private method, CalculChemin, which takes a start and an end. Keeping the empty check inside it means each direction reports its own failure with its own table names. If the check stayed in the handler, a missing way back would show up as an unexplained blank under its heading.

For the headings I reuse the format already used for the window title, "Chemin de {0} vers {1}", with the arguments swapped for the second part. LoadPack.StringFormat probably also looks texts up for translation, so staying with a string it already receives avoids introducing a message that may have no translated form. The label on the checkbox is new text, set directly on the control the way the group box caption is.

One edge case is worth handling: the same name in both fields. " Clients " and "Clients" both trim to "Clients", and the way back is then literally the same call. Showing two identical sections would only look odd, so the second search is skipped when depart equals arrivee, and the box reads as it does without the option. The comparison is exact, so names that differ only in case are still treated as two questions; whether the schema regards them as one table remains to be checked, and at worst the answer is shown twice.

Errors keep their present treatment. The handler catches any exception and only logs it. Since both searches run before the box is shown, a failure in the second one means that neither result appears. I accept that: an exception here is not the normal "no path" outcome, which comes back as an empty string, and showing half a result as if it were complete would be misleading when the user has explicitly asked for both.

The group box needs room for the checkbox. Its fields sit on a single row and it is 46 high, so I add a second row by making it 69 high and placing the checkbox at y 46, aligned with the start field at x 100. The tree beneath moves down by the same 23 pixels, from 64 to 87, and its height drops from 192 to 169. Its lower edge therefore stays at 256, and whatever lies below it does not have to move.

I use the standard Windows Forms CheckBox for the control. The form already takes buttons and text boxes from its own control library, which may well offer a checkbox too, but nothing here uses one, so I would be relying on a type I have not confirmed. A plain CheckBox accepts the same tooltip call as its neighbours, and it picks up the background of the group box by default. Its tab position follows the search button, which leaves the existing tab order untouched.

A test should pin down four things, ideally with a small schema where a path exists one way only. Unticked, the body is the bare path or the bare sentence, with no heading. Ticked, both headings appear in order, forward first, and the sentence under the failing direction names its tables the right way round. Identical names after trimming give a single section even when ticked. Finally, the checkbox starts unticked, since that is what keeps the default output as it is.

@@ -4,7 +4,8 @@
  * through LectureShema, then calls EDCalcul once to set the search button's state. Each edit of
  * either text box calls EDCalcul again, so the button is enabled only while both boxes hold a
  * name. A click on it asks the connection's BaseSchema for the shortest left-join path and shows
- * the result, or a no-path message, in a message box.
+ * the result, or a no-path message, in a message box. When the reverse option is ticked, the path
+ * from the end table back to the start table is computed too and shown under the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         private MelnoBex.VTextBox vTextBox1;
         private MelnoBex.VLabel vLabel2;
         private MelnoBex.VLabel vLabel1;
+        /// <summary>
+        /// Option, off by default, that adds the path from the end table back to the start table
+        /// to the result.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBox1;
         /// <summary>
         /// Without arguments, the dialog shows the schema of the current connection list.
         /// </summary>
@@ -248,6 +254,23 @@
 
 
         /// <summary>
+        /// Returns the shortest left-join path from depart to arrivee, or a message saying that
+        /// there is none.
+        /// </summary>
+        private string CalculChemin(string depart, string arrivee)
+        {
+            // The path is always computed on the connection's BaseSchema, whatever InfoTables was
+            // given to the constructor. An empty string means no path exists.
+            string path = LienSGBDM.SGBDM.ListeConnexions.BaseSchema.GetShortestLeftJoins(depart, arrivee);
+            if (path == "")
+            {
+                // The text names the end table first, so argument {1} appears before {0}.
+                path = LoadPack.StringFormat("Il n'existe aucun moyen d'atteindre {1} depuis {0}", depart, arrivee);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Runs only while EDCalcul has enabled the button, that is, when both trimmed names are
         /// non-empty.
         /// </summary>
@@ -258,17 +281,24 @@
                 // The names are trimmed, so " Clients " is searched as "Clients".
                 string depart = vTextBox1.Text.Trim();
                 string arrivee = vTextBox2.Text.Trim();
-                // The path is always computed on the connection's BaseSchema, whatever InfoTables
-                // was given to the constructor. An empty string means no path exists.
-                string path = LienSGBDM.SGBDM.ListeConnexions.BaseSchema.GetShortestLeftJoins(depart, arrivee);
-                if (path == "")
+                string path = CalculChemin(depart, arrivee);
+                string titre = LoadPack.StringFormat("Chemin de {0} vers {1}", depart, arrivee);
+                // With the option ticked, both directions go into one message, each under a line
+                // naming its tables. Identical names would repeat the same search, so the way back
+                // is skipped for them.
+                if (checkBox1.Checked && depart != arrivee)
                 {
-                    // The text names the end table first, so argument {1} appears before {0}.
-                    path = LoadPack.StringFormat("Il n'existe aucun moyen d'atteindre {1} depuis {0}", depart, arrivee);
+                    path = String.Join(Environment.NewLine, new string[] {
+                        titre,
+                        path,
+                        String.Empty,
+                        LoadPack.StringFormat("Chemin de {0} vers {1}", arrivee, depart),
+                        CalculChemin(arrivee, depart)
+                    });
                 }
                 // The message box is owned by this form and its title names both tables, for
                 // example "Chemin de A vers B".
-                MessageBox.Show(this, path, LoadPack.StringFormat("Chemin de {0} vers {1}", depart, arrivee));
+                MessageBox.Show(this, path, titre);
             }
             catch (Exception err)
             {
@@ -335,6 +365,7 @@
 			this.vTextBox1 = new MelnoBex.VTextBox();
 			this.vLabel2 = new MelnoBex.VLabel();
 			this.vLabel1 = new MelnoBex.VLabel();
+			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.vGroupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -374,9 +405,9 @@
             this.bColumnHeader1});
 			this.bListView1.ForeColor_ligne1 = System.Drawing.SystemColors.WindowText;
 			this.bListView1.ForeColor_ligne2 = System.Drawing.SystemColors.WindowText;
-			this.bListView1.Location = new System.Drawing.Point(12, 64);
+			this.bListView1.Location = new System.Drawing.Point(12, 87);
 			this.bListView1.Name = "bListView1";
-			this.bListView1.Size = new System.Drawing.Size(493, 192);
+			this.bListView1.Size = new System.Drawing.Size(493, 169);
 			this.bListView1.TabIndex = 1;
 			this.bListView1.TailleHeader = 20;
 			this.bListView1.Tailleligne = 18;
@@ -411,9 +442,10 @@
 			this.vGroupBox1.Controls.Add(this.vTextBox1);
 			this.vGroupBox1.Controls.Add(this.vLabel2);
 			this.vGroupBox1.Controls.Add(this.vLabel1);
+			this.vGroupBox1.Controls.Add(this.checkBox1);
 			this.vGroupBox1.Location = new System.Drawing.Point(12, 12);
 			this.vGroupBox1.Name = "vGroupBox1";
-			this.vGroupBox1.Size = new System.Drawing.Size(492, 46);
+			this.vGroupBox1.Size = new System.Drawing.Size(492, 69);
 			this.vGroupBox1.TabIndex = 0;
 			this.vGroupBox1.TabStop = false;
 			this.vGroupBox1.Text = "Calcul de chemins de tables";
@@ -476,6 +508,17 @@
 			this.vLabel1.TabIndex = 0;
 			this.vLabel1.Text = "Table de &départ :";
 			this.vToolTip.SetToolTip(this.vLabel1, "");
+			// 
+			// checkBox1
+			// 
+			this.checkBox1.AutoSize = true;
+			this.checkBox1.Location = new System.Drawing.Point(100, 46);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.Size = new System.Drawing.Size(185, 17);
+			this.checkBox1.TabIndex = 5;
+			this.checkBox1.Text = "Calculer aussi le chemin &inverse";
+			this.vToolTip.SetToolTip(this.checkBox1, "Affiche aussi le chemin de la table d\'arrivée vers la table de départ");
+			this.checkBox1.UseVisualStyleBackColor = true;
 			// 
 			// FormBaseInfo
 			//
